When Popular runs, anything bound to Riscos is told about the change while the list still has no entries, and nothing announces the eight risk changes that follow. A view that is already bound can therefore stay empty or out of date. Bindings should be notified once, when all eight entries are in place, with the same entries in the same order.

Popular begins by assigning a new, empty list to Riscos and only then adds the eight entries to it. As the header comment says, the Riscos setter is what raises the change notification that XAML bindings react to, so the one announcement goes out at the worst moment. The entries then arrive through plain List<T>.Add calls, and List<T> tells nobody about additions. The data ends up correct in memory, but a view that was already bound has been handed an empty list and gets no later signal to look again.

The remedy is to order the work differently: I collect the entries in a local list and assign it to Riscos as the last statement. The setter then fires once, with the finished list. Raising a second notification by hand after the Adds is tempting because it is shorter, but the property would still hold the same list instance the binding received at the start, and a bindable property probably treats an equal value as no change at all. Switching to ObservableCollection would announce every Add, but it changes the type of a public property that other code may rely on, and it would cause eight small refreshes where one is enough.

Take a listener that reads Riscos.Count when it is notified. Under the present lines it sees 0 on every call to Popular, and no further notification comes when the count reaches 8. With the new order it sees 8 the first time it is told. On a second call, the present code swaps the earlier eight entries for an empty list and announces that; the new code leaves the earlier list in Riscos until the replacement is complete, then announces the replacement.

The entries themselves do not change. The pairs keep their order, from the three r1 to r2 entries down to r4 to r1, and each Valor still comes from rnd.Next(0, 50), drawn in the same sequence, so values stay within 0 to 49. There is still exactly one assignment to Riscos per call. What a caller can notice is the timing: code reacting to the notification now finds a full list, and Riscos no longer passes through an empty state. If a view is bound only after Popular has finished, it already reads the filled list today and sees no difference. The comment that describes the early notification becomes false, and the header's statement that Popular fills Riscos becomes loose, so both need rewording.

A test should subscribe to PropertyChanged, call Popular, and check that Riscos is announced once and that the count read inside the handler is 8. Calling Popular again should announce a different list instance, again with eight entries. It is also worth pinning the first and last pairs to guard the order, while checking Valor only against its range since it is random.

@@ -1,9 +1,9 @@
 /*
  * Builds a list of changes between risk levels, each pairing a starting level, an ending level and
  * a number. Four fixed levels, ranked from green (low) to red (high), are reused across entries.
- * Popular fills Riscos with eight entries holding random values, and the Riscos setter raises the
- * change notification that XAML bindings react to. Riscos stays null until Popular runs or a
- * caller assigns it.
+ * Popular builds eight entries holding random values and then assigns them to Riscos, whose setter
+ * raises the change notification that XAML bindings react to. Riscos stays null until Popular runs
+ * or a caller assigns it.
  */
 #region
 
@@ -75,46 +75,46 @@
 
         public void Popular()
         {
-            // The single change notification fires here, while the list is still empty; List<T>
-            // reports none of the Adds that follow.
-            Riscos = new List<DashBoardTabPage.RisquinhoAlteracao>();
+            // Filled locally first: List<T> reports none of its Adds, so bindings must not receive
+            // the list before it is complete.
+            var alteracoes = new List<DashBoardTabPage.RisquinhoAlteracao>();
 
 
             // A new Random each call gives a fresh set of values every time Popular runs.
             var rnd = new Random();
 
             // Next(0, 50) excludes its upper bound, so Valor ranges from 0 through 49.
-            Riscos.Add(new DashBoardTabPage.RisquinhoAlteracao
+            alteracoes.Add(new DashBoardTabPage.RisquinhoAlteracao
             {
                 Risco1 = r1,
                 Risco2 = r2,
                 Valor = rnd.Next(0, 50)
             });
-            Riscos.Add(new DashBoardTabPage.RisquinhoAlteracao
+            alteracoes.Add(new DashBoardTabPage.RisquinhoAlteracao
             {
                 Risco1 = r1,
                 Risco2 = r2,
                 Valor = rnd.Next(0, 50)
             });
-            Riscos.Add(new DashBoardTabPage.RisquinhoAlteracao
+            alteracoes.Add(new DashBoardTabPage.RisquinhoAlteracao
             {
                 Risco1 = r1,
                 Risco2 = r2,
                 Valor = rnd.Next(0, 50)
             });
-            Riscos.Add(new DashBoardTabPage.RisquinhoAlteracao
+            alteracoes.Add(new DashBoardTabPage.RisquinhoAlteracao
             {
                 Risco1 = r2,
                 Risco2 = r3,
                 Valor = rnd.Next(0, 50)
             });
-            Riscos.Add(new DashBoardTabPage.RisquinhoAlteracao
+            alteracoes.Add(new DashBoardTabPage.RisquinhoAlteracao
             {
                 Risco1 = r2,
                 Risco2 = r4,
                 Valor = rnd.Next(0, 50)
             });
-            Riscos.Add(new DashBoardTabPage.RisquinhoAlteracao
+            alteracoes.Add(new DashBoardTabPage.RisquinhoAlteracao
             {
                 Risco1 = r3,
                 Risco2 = r4,
@@ -122,18 +122,21 @@
             });
             // From here the pairs run downward (r4 to r3, r4 to r1), so the list holds drops as
             // well as rises.
-            Riscos.Add(new DashBoardTabPage.RisquinhoAlteracao
+            alteracoes.Add(new DashBoardTabPage.RisquinhoAlteracao
             {
                 Risco1 = r4,
                 Risco2 = r3,
                 Valor = rnd.Next(0, 50)
             });
-            Riscos.Add(new DashBoardTabPage.RisquinhoAlteracao
+            alteracoes.Add(new DashBoardTabPage.RisquinhoAlteracao
             {
                 Risco1 = r4,
                 Risco2 = r1,
                 Valor = rnd.Next(0, 50)
             });
+
+            // The single change notification fires here, with all the entries in place.
+            Riscos = alteracoes;
         }
     }
 }
